When no OpenTelemetry SDK is loaded, a span attribute made from a key and a value gives back only its key. The value is lost on creation, so nobody checking what the agent would have put on a span can see it. Keep the value, and let callers read it from a single attribute, look it up by key in an attribute list, and get all keys and values of a list at once. When a key repeats, the last one counts. A missing list or an attribute from another implementation must not cause a failure. Everything existing callers receive today stays the same.

The gap is in createOtelSpanAttribute. It takes a key and a value, but its body is `return new SpanAttribute(key)`, and the comment above it admits that the value is not kept anywhere. SpanAttribute has one field, key, and one accessor, getKey. Once the call returns, nothing in this class can say what the value was.

That sits badly with what the file says about itself. The header states that the two factories that build new objects just hold what they are given, so that callers can read things back. For the trace context provider that is a fair description. For the attribute it is only half true, and the attribute list named in the same sentence is a list of keys whose values are already gone.

It matters because this is the SDK the agent falls back on. The agent's OpenTelemetry module assigns NoopOtelSDK.INSTANCE, and so do the entry point and exit point interceptors and the error monitor. Code that builds attributes for a span therefore probably runs against this class in many setups. Someone who wants to check what would have gone onto a span can get the name and the keys, but not the part that usually carries the information.

A small example shows it. Today createOtelSpanAttribute("http.method", "GET") returns an object whose getKey gives "http.method", and "GET" is dropped. With the new lines getKey still gives "http.method", and readAttributeValue on the same object gives "GET".

The first step is simple: SpanAttribute gets a second readonly field, its constructor takes both arguments, and a getValue accessor returns the new field. The harder question is how a caller reaches it. SpanAttribute is a private nested class, so outside code only ever holds an OtelSpanAttribute, and getKey is all that SpanAttribute offers for that type today.

One way would be to put a value accessor on OtelSpanAttribute itself. I decide against it. That type lives in the api namespace and probably has at least one other implementation that wraps the real SDK, so a new member there would force a change in every implementer. Making SpanAttribute public would also work, but then callers would have to cast, and a private detail would become part of the surface. Public static methods on NoopOtelSDK keep the cast in one place and leave both types as they are.

I want three reads, because there are three different questions. readAttributeValue answers for one attribute. findAttributeValue takes a list and a key, which is the usual question when someone has just fetched the list from a provider. readAttributeValues returns the whole list as a dictionary, which suits a comparison or a printout of everything at once. The list versions take an IList of OtelSpanAttribute and not a provider, so they work equally on a list that has not been handed to a provider yet.

Repeated keys need a rule. In OpenTelemetry, setting an attribute a second time under the same key replaces the earlier value, so the last entry should win here too. Take a list with ("retry", "1"), ("peer", "db") and ("retry", "2"). Under the present lines all that can be read from it is retry, peer, retry. Under the new lines findAttributeValue for "retry" walks from the end and returns "2", and readAttributeValues returns two entries, "retry" with "2" and "peer" with "db". Both methods have to agree on this, so the dictionary is filled through the indexer, which overwrites, and not through Add, which would throw on the second "retry".

Null needs care in several places. The provider keeps the caller's list reference as it is, so a null list handed in comes back as null, and passing that straight to a lookup is a natural thing to do. findAttributeValue then returns null and readAttributeValues returns an empty dictionary. A null key cannot be stored in a Dictionary, so readAttributeValues leaves such an attribute out, and findAttributeValue returns null for a null key so that the two do not contradict each other. readAttributeValue still returns the value of an attribute whose key is null, because no key is involved in that read.

A null value is different from an absent one. If an attribute is created with a null value, readAttributeValue and findAttributeValue both return null, which is the same answer as for a key that is not there. I accept that for the two short reads and say so in their comments. The dictionary keeps the difference, since the key is present with a null value, so a caller who cares has somewhere to look.

Attributes from another implementation can turn up in a list, because the element type is the shared one. This class has no knowledge of where they keep a value, so an `as` conversion that yields null simply passes them over. The consequence is that a foreign attribute with the same key does not hide an earlier one made here. That is a limit and not a defect, and the comments state that only attributes created by this class are considered.

The lookups read the list as it stands at the moment of the call. This follows from the existing behaviour, where later changes to the caller's list show through provideAlvirelSpanAttributes, and I extend the comment on that field to say so. I do not copy the list in the provider, since that would change what callers see today. The dictionary, on the other hand, is a fresh object each time, so changing it affects nothing held here. A list that another thread modifies during a lookup is the caller's problem, as it is for any reader of that list.

The cost on the normal path is one more reference in each attribute and one more assignment. The value string now stays reachable as long as its attribute does, which is probably short, because attributes tend to belong to a single span. Nothing is computed or formatted unless someone calls one of the reads. createOtelSpanAttribute keeps its signature and still returns a new object with the same key, so the places that use INSTANCE or EMPTY_BAGGAGE are unaffected.

Tests should pin down the round trip for one attribute, including a null value; the repeated key case above through both list reads; a null list, with null from one and an empty dictionary from the other; a null key left out of the dictionary; and a list holding a foreign OtelSpanAttribute next to one created here, where only the latter is reported. One more check is worthwhile: an attribute added to the list after the provider is created must be found through the list the provider gives back.

@@ -3,7 +3,9 @@
  * lookups of the current span and parent context return null. Baggage is always the shared empty
  * instance, and every created span is the shared NoOpSpan. Only the trace context provider and
  * span attribute factories build new objects, and they just hold what they are given, so callers
- * can still read back a span name, propagator, attribute list and MQ flag.
+ * can still read back a span name, propagator, attribute list and MQ flag. Attribute values are read
+ * back through the static methods readAttributeValue, findAttributeValue and readAttributeValues,
+ * which know only the attributes created here.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,8 @@
 
         public OtelSpanAttribute createOtelSpanAttribute(string key, string value)
         {
-            // Only the key is stored; the value argument is not kept anywhere.
-            return new SpanAttribute(key);
+            // Both arguments are kept; the value is read back through readAttributeValue.
+            return new SpanAttribute(key, value);
         }
 
         public void recordSpanError(Exception throwable)
@@ -113,20 +115,88 @@
         }
 
         /// <summary>
-        /// Keeps just the key passed to createOtelSpanAttribute.
+        /// Reads back the value that was passed to createOtelSpanAttribute.
+        /// </summary>
+        /// <returns>The value, or null if the attribute was created with a null value or was not
+        /// created by this class.</returns>
+        public static string readAttributeValue(OtelSpanAttribute attribute)
+        {
+            SpanAttribute held = attribute as SpanAttribute;
+            return held == null ? null : held.getValue();
+        }
+
+        /// <summary>
+        /// Looks up the value for a key in an attribute list, such as the one a trace context
+        /// provider gives back. If the key occurs more than once the last one counts, as it would
+        /// on a real span. Attributes not created by this class are passed over.
+        /// </summary>
+        /// <returns>The value, or null if the key is not found or its value is null.</returns>
+        public static string findAttributeValue(IList<OtelSpanAttribute> attributes, string key)
+        {
+            // A provider created with a null list gives null back, so null is a valid input here.
+            if (attributes == null || key == null)
+            {
+                return null;
+            }
+            for (int i = attributes.Count - 1; i >= 0; i--)
+            {
+                SpanAttribute held = attributes[i] as SpanAttribute;
+                if (held != null && held.getKey() == key)
+                {
+                    return held.getValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the keys and values of an attribute list, following the same rules as
+        /// findAttributeValue. A key whose value is null is present in the result, which tells it
+        /// apart from a key that is not in the list. Attributes with a null key are left out.
+        /// </summary>
+        /// <returns>A new dictionary on each call, empty if the list is null.</returns>
+        public static IDictionary<string, string> readAttributeValues(IList<OtelSpanAttribute> attributes)
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            if (attributes == null)
+            {
+                return values;
+            }
+            foreach (OtelSpanAttribute attribute in attributes)
+            {
+                SpanAttribute held = attribute as SpanAttribute;
+                if (held != null && held.getKey() != null)
+                {
+                    // The indexer overwrites, so the last of several equal keys wins.
+                    values[held.getKey()] = held.getValue();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Keeps the key and value passed to createOtelSpanAttribute. Callers outside this class
+        /// reach the value through the static read methods.
         /// </summary>
         private sealed class SpanAttribute : OtelSpanAttribute
         {
             private readonly string key;
-
-            internal SpanAttribute(string key)
+            private readonly string value;
+
+            internal SpanAttribute(string key, string value)
             {
                 this.key = key;
+                this.value = value;
             }
 
             public string getKey()
             {
                 return key;
+            }
+
+            internal string getValue()
+            {
+                return value;
             }
         }
 
@@ -136,7 +206,8 @@
             private readonly OtelPropagator propagator;
             /// <summary>
             /// The caller's list reference is kept as is, so later changes to that list show
-            /// through provideAlvirelSpanAttributes.
+            /// through provideAlvirelSpanAttributes and in attribute value lookups made on the list
+            /// it returns.
             /// </summary>
             private readonly IList<OtelSpanAttribute> attributes;
             private readonly bool isMQ;
